Evaluation rules whose item type code is not one of the type names still come back with an item type. Numeric text such as "1" or "7" yields a type, even one that does not exist, and a comma-separated code such as "Bid, TOTAL_IP" is read as one combined type. The enum's own documentation promises matching by exact member name. Rules with such codes should report no item type. Otherwise they can be treated as, say, total or quantitative rules when nobody configured them that way. Valid names, including ones with surrounding blanks, must keep working.

`EvaluationRule.EvaluationItemType` turns the stored `EvaluationItemTypeCode` text into `EvaluationItemTypeEnum?` with a single `Enum.TryParse` call. It returns the parsed value on success and null otherwise. The comment above that call already admits the weakness: numeric text parses, even to values that are not defined. The comment on the enum's `Bid` member says codes are matched by exact member name. The property does not honour that promise.

`Enum.TryParse` accepts more than member names, and that causes the gap. Any integer string succeeds and is cast to the enum. A comma-separated list of names also succeeds, and the results are OR-ed together even though this enum is not a flags enum.

Some examples with the present lines. "7" gives a non-null `(EvaluationItemTypeEnum)7`, which is no member at all. "1" gives `BIDDING_QUANTITATIVE_ITEMS`. "Bid, TOTAL_IP" gives 0 | 2, which is `TOTAL_IP`. Code that checks `HasValue` or compares against a member therefore gets a type nobody configured. On import the code is filled from another value's `ToString()`, or an empty string when that value is null. That source is probably an enum in the model. If it ever carries an undefined number, the text is digits, and that is exactly the case that slips through today.

I want only the declared member names to produce a value. A tempting alternative keeps `TryParse` and adds an `Enum.IsDefined` check on the result. That rejects "7", but "1" and "Bid, TOTAL_IP" still pass because they land on defined values. Comparing the text against each member's name avoids all three cases at once. So I move the parsing into a private static helper on `EvaluationRule`. The helper walks `Enum.GetValues(typeof(EvaluationItemTypeEnum))` and returns the member whose `ToString()` equals the code under ordinal comparison, or null if none does. The property getter then just calls the helper. Only `System` is needed, and the file already imports it.

Some behaviour has to stay. `TryParse` trims blanks around the text, so " Bid " parses today, and I keep that by trimming before the comparison. Null, empty or blank codes still give null; the importer writes "" when it has no code, and that also gives null today. Matching stays case-sensitive, as `TryParse` without the ignore-case flag already is, so "bid" remains null. The valid names "Bid", "BIDDING_QUANTITATIVE_ITEMS" and "TOTAL_IP" still map to the same members. The property's name and type do not change, so anything reading it keeps compiling.

Under the new lines, "7", "1" and "Bid, TOTAL_IP" all give null. "TOTAL_IP" and "  TOTAL_IP " give `TOTAL_IP`, as before. Callers that relied on a numeric code mapping to a member would now see null. That is the requested difference, and since codes are written from names on import, it should be rare.

The comments have to follow. The getter's summary now says null is returned when the code is not exactly one member name, instead of "names none". The helper gets a short summary listing what is rejected. The outdated remark about numeric text parsing goes away with the old body. The note on `Bid` stays true, and I add that numeric values do not match.

A test should fix the table above. "Bid", "BIDDING_QUANTITATIVE_ITEMS", "TOTAL_IP" and " Bid " must map to their members. Null, "", "   ", "bid", "0", "1", "7", "Bid,TOTAL_IP" and "Bid, TOTAL_IP" must all give null. The "0" and "1" cases matter most, because a fix based on `IsDefined` would still fail them.

@@ -187,16 +187,31 @@
         public decimal Weight { get; set; }
         public string ItemQuestion { get; set; }
 
-        /// <summary>EvaluationItemTypeCode as enum (null when it names none)</summary>
+        /// <summary>EvaluationItemTypeCode as enum (null when it is not exactly one member name)</summary>
         public EvaluationItemTypeEnum? EvaluationItemType
         {
-            get
+            get { return ParseEvaluationItemType(EvaluationItemTypeCode); }
+        }
+
+        /// <summary>
+        /// Finds the member whose name equals the code (surrounding blanks ignored, case kept).
+        /// Numeric text such as "1" or "7", combined names such as "Bid,TOTAL_IP" and unknown
+        /// names give null.
+        /// </summary>
+        private static EvaluationItemTypeEnum? ParseEvaluationItemType(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            string name = code.Trim();
+            foreach (EvaluationItemTypeEnum type in Enum.GetValues(typeof(EvaluationItemTypeEnum)))
             {
-                EvaluationItemTypeEnum type;
-                // Enum.TryParse is case-sensitive and returns false for null or empty text.
-                // Numeric text also parses, even to undefined values such as "7".
-                return Enum.TryParse(EvaluationItemTypeCode, out type) ? type : (EvaluationItemTypeEnum?)null;
+                // Compare with the declared name only, so numbers and name lists never match.
+                if (string.Equals(type.ToString(), name, StringComparison.Ordinal))
+                    return type;
             }
+
+            return null;
         }
 
         public virtual ICollection<EvaluationItemRule> EvaluationItemRules { get; set; }
@@ -217,7 +232,7 @@
     public enum EvaluationItemTypeEnum
     {
         /// <summary>
-        /// Matched against EvaluationItemTypeCode by exact member name.
+        /// Matched against EvaluationItemTypeCode by exact member name; numeric values do not match.
         /// </summary>
         Bid,
         BIDDING_QUANTITATIVE_ITEMS,
